The weekly heatmaps lose the day when a demand peak crosses midnight. Converting a local peak to UTC, or spreading it over its neighbouring hours, wraps the hour but leaves everything in the same day row. One peak can end up split between the two ends of a single day, or sit a full day away from where it belongs. Peaks should continue into the previous or next day, with the end of the week joining its start. Maps whose peaks never cross midnight must come out exactly as today; the others will change in the affected cells.

The heatmap has seven day rows and 24 UTC hour columns, and SetPic is where a local peak becomes UTC cells. It subtracts the timezone from localPicHour, adds or subtracts 24 once if the result is out of range, and then does the same again for each hour the pattern covers. Both wraps touch only the hour. The write always goes to arr[day, h] with the day that was passed in, so nothing ever reaches another row.

That is wrong as soon as midnight is involved. The existing comment gives the case itself: local 20 with timezone -10 is 30, wrapped to 6. Hour 30 counted from the start of day 2 is 6 o'clock on day 3, yet the present lines stamp it at hour 6 of row 2, a whole day early.

The second wrap produces a stranger shape. Take a passenger morning peak at local 7 on row 0 with timezone 8. The UTC hour is -1, which becomes 23, and the seven values cover 20 to 26. Today row 0 gets roughly 0.30, 0.50, 0.70 and 1.00 at hours 20 to 23, and roughly 0.70, 0.50 and 0.30 at hours 0 to 2, each within the random five percent. The falling half of the peak therefore sits at the beginning of the day and the rising half at its end, as if time ran backwards between them.

Because every day carries a similar set of peaks, the hour columns look plausible at a glance, and that is probably why this is easy to miss. The rows are still wrong: each day draws its own morning hour of 7 or 8, and the cargo map draws its own offset per day, so the halves that meet across midnight come from different peaks. Regular route generation asks for these maps by departure airport and a heatmap view model asks for them too, so the error reaches both planning and display.

I want to count peaks in hours from the start of the week instead of in a day plus an hour. SetPic then computes day * 24 + localPicHour - timezone, adds the position within the pattern, and wraps once over 168 hours. The day and the hour column fall out of a division and a remainder at the moment of writing. The day can no longer be forgotten, since it is part of the number being shifted.

The alternative suggested by the present code is to keep the two if/else wraps and move the day by one in each branch. That works, but the day then needs a wrap of its own, and the cargo generator has a third place that subtracts 24 and would have to report a day change as well. One number with one wrap is shorter and leaves fewer places to get out of step.

For the first example the new lines give 2 * 24 + 20 + 10 = 78, which is row 3, hour 6. For the second, the centre is week hour -1 and the pattern covers -4 to 2. After wrapping, the first four values land at 164 to 167, which is row 6, hours 20 to 23, and the last three stay in row 0 at hours 0 to 2. The peak is now one continuous hump across the join of the week. I treat the week as circular because the map describes a repeating week and has no row before the first or after the last.

The C# remainder keeps the sign of its left operand, so -4 % 168 is -4 and not 164. The wrap therefore needs an extra step for negative values, and I put it in a small helper with a comment. A remainder also removes the old restriction that localPicHour - timezone stay within -24 to 47, although real timezone offsets should not come near it.

The cargo generator needs care. zero is drawn from 0 to 22 and the offset is -1, 0 or 1, so night runs from -1 to 23. Today day and evening are reduced by 24 when they exceed 24, which throws the day away before SetPic even sees it. With night at 22, the day peak becomes 10 and the evening peak 4 in the same row, both ahead of the night peak they are meant to follow. I drop those reductions, so 34 and 28 go through unchanged and land at hours 10 and 4 of the next row for timezone 0. A night of -1 likewise goes to the last hour of the previous day.

There is one trap in the order of work. Each generator fills a row with noise and then stamps that row's peaks before moving to the next. Once a peak can spill forward, the next row's noise would overwrite the spilled cells with values below 0.1. The same happens to row 6 when row 0 spills backwards across the join, since row 6 is filled last.

The obvious answer is to fill all the noise first and stamp afterwards, but that reorders the draws from the seeded Random and would change every map, including those with no peak near midnight. Instead I let the noise raise cells only, using the same rule SetPic already applies. On an untouched cell the result is the same as assignment, because the array starts at zero and the noise is never negative. On a cell already holding part of a peak, the peak wins: the smallest pattern value is 0.30 and its factor is at least 0.95, well above any noise.

SetPic still draws one random number per pattern value, in the same order, and the noise still takes 24 draws per row. A map whose peaks all stay inside their own day is therefore identical to today's. Both generators keep their signatures and the array shape, so callers compile as they are. They probably read the rows as UTC days, which is what the corrected rows now mean; a caller that shifts the day itself would need checking.

Tests should compare rows, since column averages would hide the fault. The useful cases are a peak shifted forward into the next row, a peak spread backwards from row 0 into row 6, and a spilled cell that survives the next row's noise. A cargo airport with a late night hour should show its day peak in the following row. It is also worth pinning that every cell stays at or below 1.0, and that a passenger map for timezone 0 matches the current output for the same airport and week number.

@@ -1,9 +1,11 @@
 /*
  * Builds repeatable weekly demand heatmaps for an airport as 7 day rows by 24 UTC hour columns,
  * with every cell at most 1.0. Both generators seed Random from the airport id, and the seed also
- * changes when DayOfYear / 7 changes. Each day row is filled with low noise below 0.1, and then
- * three peaks are stamped through SetPic. SetPic converts a local peak hour to UTC and only ever
- * raises cells. So the same airport gets the same map for the whole of a given week number.
+ * changes when DayOfYear / 7 changes. Each day row gets low noise below 0.1, and then three peaks
+ * are stamped through SetPic. SetPic converts a local peak hour to an hour of the UTC week, so a
+ * peak that crosses midnight continues in the neighbouring day row, and the last row runs on into
+ * the first. Noise and peaks only ever raise cells. So the same airport gets the same map for the
+ * whole of a given week number.
  */
 using System;
 
@@ -14,6 +16,9 @@
         public static readonly double[] PAX_PIC_PATTERN   = new double[] { 0.30, 0.50, 0.70, 1.00, 0.70, 0.50, 0.30 };
         public static readonly double[] CARGO_PIC_PATTERN = new double[] { 0.30, 0.45, 0.55, 0.70, 0.90, 1.00, 0.90, 0.70, 0.55, 0.45, 0.30 };
 
+        private const int HOURS_PER_DAY  = 24;
+        private const int HOURS_PER_WEEK = 7 * HOURS_PER_DAY;
+
         public static double[,] GenerateAirportWeeklyPAXHeatmap(Guid airportId, int timezone)
         {
             double[,] array = new double[7, 24];
@@ -22,10 +27,7 @@
             Random r = new Random(GetSeedFromId(airportId) + (suffix / 7));
             for (int d = 0; d < 7; d++)
             {
-                for (int h = 0; h < 24; h++)
-                {
-                    array[d, h] = r.NextDouble() * 0.1;
-                }
+                AddNoise(array, d, r);
                 // pic at morning, midday, evening
                 int morning = r.Next(7, 9);
                 int midday  = r.Next(13, 15);
@@ -51,21 +53,15 @@
             int zero = r.Next(0, 23);
             for (int d = 0; d < 7; d++)
             {
-                for (int h = 0; h < 24; h++)
-                {
-                    array[d, h] = r2.NextDouble() * 0.1;
-                }
+                AddNoise(array, d, r2);
                 // pics at night, 12 hours later and 6 hours later
                 int offset = r2.Next(-1, 2);
-                // The day and evening peaks sit 12 and 6 hours after the night one; SetPic wraps
-                // the resulting hour again after applying the timezone.
+                // The day and evening peaks sit 12 and 6 hours after the night one. Hours past 23,
+                // or a night hour of -1, are left as they are: SetPic moves them into the
+                // neighbouring day.
                 int night = zero + offset;
                 int day = night + 12;
-                if (day > 24)
-                    day -= 24;
                 int evening = night + 6;
-                if (evening > 24)
-                    evening -= 24;
                 SetPic(array, CARGO_PIC_PATTERN, d, night, timezone, r2);
                 SetPic(array, CARGO_PIC_PATTERN, d, day, timezone, r2);
                 SetPic(array, CARGO_PIC_PATTERN, d, evening, timezone, r2);
@@ -75,39 +71,47 @@
 
         private static void SetPic(double[,] arr, double[] pattern, int day, int localPicHour, int timezone, Random rand)
         {
-            // Local 8 with timezone +2 gives UTC 6, and local 20 with timezone -10 gives 30,
-            // wrapped to 6; the single wrap keeps the hour in 0..23 only while localPicHour -
-            // timezone stays within -24..47.
-            int utcPicHour = localPicHour - timezone;
-            if (utcPicHour < 0)
-            {
-                utcPicHour += 24;
-            }
-            else if (utcPicHour >= 24)
-            {
-                utcPicHour -= 24;
-            }
+            // The peak is counted in hours from the start of the week, so the timezone shift can
+            // move it into another day: local 20 on day 2 with timezone -10 is 68 + 10 = 78, which
+            // is day 3 at UTC 6.
+            int utcPicHour = day * HOURS_PER_DAY + localPicHour - timezone;
             for (int i = 0; i < pattern.Length; i++)
             {
                 // This centres the pattern on the peak: for the 7-value PAX pattern (Length-1)/2
-                // is 3, so it covers peak-3 to peak+3 and wraps past midnight within the same day
-                // row.
-                int h = utcPicHour + i - (pattern.Length - 1) / 2;
-                if (h < 0)
-                {
-                    h += 24;
-                }
-                else if (h >= 24)
-                {
-                    h -= 24;
-                }
+                // is 3, so it covers peak-3 to peak+3. Hours beyond midnight belong to the
+                // neighbouring day, and the two ends of the week join up.
+                int weekHour = WrapWeekHour(utcPicHour + i - (pattern.Length - 1) / 2);
                 // Each pattern value gets a random 0.95..1.05 factor, capped at 1.0, and cells are
                 // only raised, so overlapping peaks keep the larger value.
                 double v = Math.Min(1.0, pattern[i] * (0.95 + 0.1 * rand.NextDouble()));
-                if (arr[day, h] < v)
-                {
-                    arr[day, h] = v;
-                }
+                RaiseCell(arr, weekHour, v);
+            }
+        }
+
+        private static void AddNoise(double[,] arr, int day, Random rand)
+        {
+            // A peak of a neighbouring day may already reach into this row, so noise must not
+            // overwrite it.
+            for (int h = 0; h < HOURS_PER_DAY; h++)
+            {
+                RaiseCell(arr, day * HOURS_PER_DAY + h, rand.NextDouble() * 0.1);
+            }
+        }
+
+        private static int WrapWeekHour(int hour)
+        {
+            // % keeps the sign of its left operand, so negative hours need one more week added.
+            int wrapped = hour % HOURS_PER_WEEK;
+            return wrapped < 0 ? wrapped + HOURS_PER_WEEK : wrapped;
+        }
+
+        private static void RaiseCell(double[,] arr, int weekHour, double value)
+        {
+            int day = weekHour / HOURS_PER_DAY;
+            int h = weekHour % HOURS_PER_DAY;
+            if (arr[day, h] < value)
+            {
+                arr[day, h] = value;
             }
         }
 
